The amount a follower can withdraw is sometimes wrong when the follower changes while a load is under way. The full available funds can show for a started follower without the minimum investment taken off, or one follower's funds can be combined with another's minimum. After a switch, the previous follower's amount also stays until new data arrives, and remains if the service returns nothing.

The amount should always be complete and belong to the follower currently ready. Otherwise it should be empty, including while a different follower loads. Refreshing the same follower should keep its last amount.

The load reads the follower provider afresh at every step. It tests `IsReady` and `Item`, passes `_followerProvider.Item.TraderLogin` and `PlantId` to the funds service, and after that await goes back to `_followerProvider` for the status and for the minimum investment. Nothing ties these reads together, so the code silently assumes that the provider holds the same follower from start to finish. The comment above the second readiness check already admits that readiness can change during the awaited call.

The reaction to that change is the wrong one. If readiness is lost during the funds request, the condition around the subtraction is false, the subtraction is skipped, and the method still reaches `Invalidate()`. Take a started follower with available funds of 1000 and a minimum investment of 200. The right answer is 800. With readiness lost mid-request, the present lines leave `_value` at 1000 and tell consumers to read it, which overstates what can be withdrawn.

A replaced item is worse, because two followers get mixed. Suppose A's funds come back as 1000, but by then the provider holds B, which is started and has a minimum of 300. The present code computes 700 from A's funds and B's minimum, a figure that is true for neither. And if the provider is ready but its item has become null, reading `_followerProvider.Item.FollowerStatus` throws, since only the check at the top covers a null item.

There is also a problem with no switch at all. `_value` is assigned the raw available funds before `CalculateMinInvestment` is awaited. Anything that makes the source recalculate in that window gets 1000 instead of 800, and if the minimum investment call fails or is cancelled, 1000 stays in the field with nothing to correct it until another load succeeds. A half-finished figure should never be in the field that `CalculateValue` returns.

The last gap is the amount left over from an earlier load. When the provider moves from A to B, the field still holds A's 800 for the whole of B's request. If the service then answers null, the method returns early and 800 stays for B indefinitely. Keeping the previous value on a null response is sensible when it is a refresh of the same follower, so I want to preserve that, but it needs to know whose value it is keeping.

All of these come from one missing fact: the field holds an amount but not its owner. So I store the follower next to the value in `_valueFollower`, and write both through a single `StoreValue` that also invalidates. A run takes its follower once at the start, uses that one for the request, and asks after each await whether it is still the ready follower. The result is built in a local variable and stored only when it is complete.

Moving the funds and minimum calls onto a captured follower, without any check afterwards, would be simpler and would stop the mixing. It would still publish A's consistent 800 while B is on screen, though, so it only solves half of it. Relying on the cancellation token alone is not enough either. A provider event probably makes the operation supersede the running load, but whether a service that has already finished its work honours the token is something I would have to check, and the method should be correct regardless.

For the comparison I use the login and the plant rather than the object reference. The provider reports both updates and replacements, and an update may well deliver a new instance for the same account; comparing references would then blank the amount on every refresh. Those two values are exactly what the funds request is keyed by, so they define whose funds the number represents. I don't know their types from here, so the comparison goes through the static `Equals`, which works for value and reference types alike.

What happens on a mismatch needs care. Clearing unconditionally would be a mistake: a late response for A could arrive after B's load has already stored B's amount, and would wipe it. `ClearValueOfOtherFollower` therefore takes the follower that is current now and clears only if the held amount belongs to someone else. With A's late response and B's amount already stored, nothing happens. With the provider no longer ready, the current follower is null, matches nobody, and a held amount is cleared. If nothing is held, it does nothing and raises no needless invalidation.

The status is still taken from the provider's current item after the funds request, not from the follower captured at the beginning. If the same account goes from started to stopped during that request, the present code picks up the new status, and I keep that. I pass the same current item to `CalculateMinInvestment`, so status and minimum come from one object, and the funds belong to the same account because the check has just confirmed it.

Consumers will see some differences. On a switch to another follower the amount becomes null as soon as the new load starts, where it used to show the old figure until the answer came. Losing readiness mid-load gives null rather than the raw funds. The raw funds no longer appear in between, so a failing minimum investment call leaves the last good amount of the same follower. A follower that isn't started still gets its full available funds, and a minimum above the funds still gives a negative result, which I leave alone because it is a separate question.

Running the two cases through the new lines: with A at 1000 and B's item arriving during the request, the run finds that A is no longer the ready follower, clears any amount of A's, and returns without asking for a minimum. B's amount then comes from the load its own event starts. If A had 800 stored and B's service call answers null, the 800 is already cleared at the start of B's run, so the early return leaves null. For a plain refresh of A, 800 stays in place until the new result is stored.

Tests should hold the funds task open and change the provider before completing it: once to not ready, once to a different login, once to a new instance with the same login and plant. The first two must never yield 1000 or a mixed figure, and the third must yield 800. Another should hold the minimum investment task open and check that a read in that window never gives 1000, then switch followers there too. The null response needs a pair, one keeping the amount for the same follower and one giving null after a switch. A final one should complete an old follower's request after the new one's amount is stored and check that the new amount survives. The file header and the comment on `CalculateValue` describe how the field is written, so both need to match the new behaviour.

@@ -2,10 +2,12 @@
  * Keeps an up-to-date amount that a follower can withdraw. The figure is the follower's available
  * funds, minus the minimum investment while copying is started. Loading runs inside a single async
  * operation that is started once at construction and again whenever the follower provider reports
- * an updated or replaced item or a readiness change. Each run stores the result in a field and
- * invalidates the value source, and CalculateValue returns that field. Dispose detaches both event
- * handlers and disposes the operation. The exported factory creates one instance per follower
- * provider and shares its services across all of them.
+ * an updated or replaced item or a readiness change. A run stores only a complete result, together
+ * with the follower it was loaded for, and invalidates the value source. CalculateValue returns the
+ * stored amount. An amount loaded for one follower is cleared, not kept, once a run finds another
+ * follower or none in the provider. Dispose detaches both event handlers and disposes the operation.
+ * The exported factory creates one instance per follower provider and shares its services across all
+ * of them.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -34,6 +36,11 @@
     private readonly ISingularAsyncOperation _singularAsyncOperation;
     private decimal? _value;
 
+    /// <summary>
+    /// The follower that the stored amount was loaded for, or null while no amount is held.
+    /// </summary>
+    private IFollower _valueFollower;
+
     public AvailableToRemoveValueSource(IRepositoryItemProvider<IFollower> followerProvider,
         IAvailableFundsService availableFundsService,
         IMinInvestmentService minInvestmentService,
@@ -64,51 +71,109 @@
 
     private async Task RequestData(IPublicCancellationToken publicCancellationToken)
     {
+        var follower = GetReadyFollower();
+
         // With no ready follower, the value is cleared to null and invalidated so consumers stop
         // showing a stale amount.
-        if (!_followerProvider.IsReady || _followerProvider.Item == null)
-        {
-            _value = default;
-            Invalidate();
+        if (follower == null)
+        {
+            StoreValue(null, null);
             return;
         }
+
+        // After a switch, the previous follower's amount must not stay visible during this load.
+        ClearValueOfOtherFollower(follower);
 
         var response = 
             await _availableFundsService.GetAvailableFundsAsync(
-                _followerProvider.Item.TraderLogin,
-                _followerProvider.Item.PlantId,
+                follower.TraderLogin,
+                follower.PlantId,
                 returnUnrealizedFeesForSubAccount: true,
                 publicCancellationToken);
 
-        // A null response leaves the previous value in place and raises no invalidation.
+        // The provider can change during the awaited call. A response for a follower that is no
+        // longer the ready one is dropped.
+        var currentFollower = GetReadyFollower();
+        if (!IsSameFollower(follower, currentFollower))
+        {
+            ClearValueOfOtherFollower(currentFollower);
+            return;
+        }
+
+        // A null response leaves the previous value of this same follower in place and raises no
+        // invalidation.
         if (response == null)
         {
             return;
         }
 
-        _value = response.AvailableFunds;
-        
-        // Readiness is checked again because it can change during the awaited call. The minimum
-        // investment is subtracted only for a follower whose status is Started.
-        if (_followerProvider.IsReady && _followerProvider.Item.FollowerStatus == FollowerStatus.Started)
+        // The amount stays local until it is complete, so the full available funds are not exposed
+        // while the minimum investment is being calculated.
+        decimal? availableToRemove = response.AvailableFunds;
+
+        // The minimum investment is subtracted only for a follower whose status is Started.
+        if (currentFollower.FollowerStatus == FollowerStatus.Started)
         {
             var minInvestmentValue =
-                await _minInvestmentService.CalculateMinInvestment(_followerProvider.Item, publicCancellationToken);
+                await _minInvestmentService.CalculateMinInvestment(currentFollower, publicCancellationToken);
             // For example, available funds of 1000 with a minimum investment of 200 leave 800
             // available to remove.
-            _value = _value - minInvestmentValue;
-        }
-
+            availableToRemove = availableToRemove - minInvestmentValue;
+
+            // The provider can change during this call as well.
+            currentFollower = GetReadyFollower();
+            if (!IsSameFollower(follower, currentFollower))
+            {
+                ClearValueOfOtherFollower(currentFollower);
+                return;
+            }
+        }
+
+        StoreValue(availableToRemove, currentFollower);
+    }
+
+    /// <summary>
+    /// The base value source reads the value through this override, which only returns the field
+    /// last written by StoreValue.
+    /// </summary>
+    protected override decimal? CalculateValue()
+    {
+        return _value;
+    }
+
+    private void StoreValue(decimal? value, IFollower follower)
+    {
+        _value = value;
+        _valueFollower = follower;
         Invalidate();
     }
 
     /// <summary>
-    /// The base value source reads the value through this override, which only returns the field
-    /// last written by RequestData.
-    /// </summary>
-    protected override decimal? CalculateValue()
-    {
-        return _value;
+    /// Clears the stored amount unless it belongs to the given follower, so a late response for an
+    /// old follower cannot wipe an amount already loaded for the current one.
+    /// </summary>
+    private void ClearValueOfOtherFollower(IFollower follower)
+    {
+        if (_valueFollower != null && !IsSameFollower(_valueFollower, follower))
+        {
+            StoreValue(null, null);
+        }
+    }
+
+    private IFollower GetReadyFollower()
+    {
+        return _followerProvider.IsReady ? _followerProvider.Item : null;
+    }
+
+    /// <summary>
+    /// Compares the login and plant that funds are requested by, because an update may deliver a
+    /// new instance for the same follower.
+    /// </summary>
+    private static bool IsSameFollower(IFollower first, IFollower second)
+    {
+        return first != null && second != null
+            && Equals(first.TraderLogin, second.TraderLogin)
+            && Equals(first.PlantId, second.PlantId);
     }
 
     public void Dispose()
